The block-image code in the collector GPRS data class is harder to read than it needs to be. The last-block lookup in the length calculation is written out twice. The serialisation loop indexes the block list four times per pass. Each repeated index is another chance to get it wrong when the layout rules change. Both should say once which block they use, and the resulting image must stay byte for byte the same.

DataLength works out the image length from the last block in m_dataBlocks. It spells out the full index expression, m_dataBlocks[m_dataBlocks.Count - 1], twice: once for DataBlockAddress and once for DataBuffer.Length. SerializedData keeps a size variable and loops with an index. Within each pass it reads DataBlocks[i] four times: once to test for the 0xFFFFFFFF append marker, once to set the position, and twice in the Write call. Both members need one thing, the current block, but they state it repeatedly. A reader has to check that every repetition points at the same element.

For DataLength, I am taking the last element into a local, lastBlock. The return then adds its address and buffer length under the same int cast as before. For SerializedData, I am replacing the counted loop with a foreach over DataBlocks. The body names a single block for the marker test, the seek or position assignment, and the write. I could instead keep the index and only add a local at the top of the body. A foreach says more plainly that blocks are written in list order, one after another, and it drops the size variable that exists only to drive the index. Nothing in the loop changes the list, so the enumerator cannot fail for that reason. The write order is still list order, so the comment on m_dataBlocks about later blocks overwriting earlier ones remains correct.

Edge cases stay as they are. With an empty list, DataLength still indexes at -1, so the list indexer throws ArgumentOutOfRangeException as its comment says. SerializedData still reaches that getter before the loop, catches the exception and returns null. A block with a null DataBuffer still throws NullReferenceException inside the try, which still yields null. The list indexer hands back the element, so the local holds the same values the repeated expressions read. The addresses and buffers used for each block are therefore unchanged. No comment becomes false, and the zero-fill comment stays next to the position assignment it describes.

Take the example already given in the comment: blocks {0, 4 bytes}, {0xFFFFFFFF, 2 bytes} and {10, 3 bytes}. Today DataLength gives 10 + 3 = 13. SerializedData fills bytes 0–3, appends 4–5 at the end, leaves 6–9 zero and writes 10–12, giving a stream of length 13 with its position reset to 0. The new lines give the same 13 from lastBlock. The foreach visits the same three blocks in the same order and produces the identical 13-byte image. Another case: one block at 0x100 with 32 bytes gives 288 for DataLength under both versions, and a 288-byte image whose first 256 bytes are zero.

No caller-facing signature changes. DataBlocks and DataLength keep their names and types, and SaveTo is not touched, so the downloader's use of the class is unaffected. A test should compare SerializedData output byte for byte, before and after, for the mixed-marker example and for overlapping blocks. It should also confirm that an empty list still returns null.

@@ -78,8 +78,8 @@
                 // Takes the last block's end as the image length: a last block at 0x100 with 32
                 // bytes gives 256 + 32 = 288. An empty list gives index -1 and throws
                 // ArgumentOutOfRangeException.
-                return (int)(this.m_dataBlocks[this.m_dataBlocks.Count - 1].DataBlockAddress
-                             + this.m_dataBlocks[this.m_dataBlocks.Count - 1].DataBuffer.Length);
+                _CollectorGPRSDataBlock lastBlock = this.m_dataBlocks[this.m_dataBlocks.Count - 1];
+                return (int)(lastBlock.DataBlockAddress + lastBlock.DataBuffer.Length);
             }
         }
 
@@ -240,10 +240,9 @@
                 // DataLength only sets the initial capacity, and the stream grows if blocks reach
                 // further. With no blocks it throws, and the method returns null.
                 stream = new MemoryStream(this.DataLength);
-                int size = this.DataBlocks.Count;
-                for (int i = 0; i < size; i++)
+                foreach (_CollectorGPRSDataBlock block in this.DataBlocks)
                 {
-                    if (this.DataBlocks[i].DataBlockAddress == 0xFFFFFFFF)
+                    if (block.DataBlockAddress == 0xFFFFFFFF)
                     {
                         stream.Seek(0, SeekOrigin.End);
                     }
@@ -252,10 +251,10 @@
                         // Writing past the current end zero-fills the gap. Blocks {0, 4 bytes},
                         // {0xFFFFFFFF, 2 bytes}, {10, 3 bytes} fill bytes 0–3, append 4–5, leave
                         // 6–9 zero, write 10–12 and give length 13.
-                        stream.Position = this.DataBlocks[i].DataBlockAddress;
+                        stream.Position = block.DataBlockAddress;
                     }
 
-                    stream.Write(this.DataBlocks[i].DataBuffer, 0, this.DataBlocks[i].DataBuffer.Length);
+                    stream.Write(block.DataBuffer, 0, block.DataBuffer.Length);
                 }
 
                 // Rewound so callers read the image from its first byte.
